The game keeps only one earlier state, so a back action can only step back once. After that, the screen just left becomes the "previous" one, and pressing back again bounces between the same two screens. An example is main menu, missions, level settings, store. I want back to walk through the screens in the order they were opened, one step at a time. It should stop cleanly when there is nothing left, so that back buttons and the hardware back key can return the player the way they came. That history should not outlive a mission start, a mission's end or a reload of the menu scene.

Today `ChangeState(GameState)` remembers a single earlier state. When the state really changes, `previousGameState` takes the old `currentGameState` and the new state becomes current. The screens are then switched through `destroysAllScreensIfMajor` and `SwitchMenu`. Anything that wants to go back can only ask `GetPreviousGameState` and change to that. Take the path MAINMENU, MISSIONSSCREEN, LEVELSETTINGS, STORE. Previous is LEVELSETTINGS, so back goes there. But that change makes STORE the previous state, and a second back returns to STORE instead of MISSIONSSCREEN. A single slot cannot hold a path.

I want a history of the states left behind. A `Stack<GameState>` fits exactly, since back always means "the most recently left one". It needs `System.Collections.Generic`, which the file does not import yet. `ChangeState` pushes the state it leaves, but only inside the existing `state != currentGameState` branch. Asking again for the current state is already treated as a no-op for the previous state, and it should not add a duplicate entry either. A new public `GoBack` pops the top entry and makes it current. It sets `previousGameState` to the state being left, so `GetPreviousGameState` still means "the state before this one". Callers probably rely on that meaning, for instance to destroy the screen that was just closed. `GoBack` then switches screens the same way `ChangeState` does. If the history is empty, it returns false and touches nothing. A caller can then decide what an empty history means, such as quitting or ignoring the key.

I considered keeping the single field and having back read it, but that is exactly the ping-pong above. I also considered having `GoBack` call `ChangeState` with the popped state. That would push the state being left back onto the stack, and the walk would never go further than one step. So the two lines that switch screens move into a small private helper that both paths share. `ChangeState` keeps its order: state bookkeeping first, then `destroysAllScreensIfMajor`, then `SwitchMenu`.

The history must not lead back into places that no longer make sense. Entering GAMEPLAY starts a mission, and going back from there into the mission-start or loading screens would be wrong. Entering LEVELCOMPLETE or LEVELFAIL ends the mission, and back from them should not reopen gameplay. So entering any of these three clears the history instead of pushing. Pausing from gameplay still pushes GAMEPLAY, so back from PAUSED resumes. Retrying after a failure goes to GAMEPLAY and clears again. I keep that rule in one small static switch so the list of fresh-start states sits in one place.

`OnLevelWasLoaded` is the other reset point. When the menu scene comes back, it sets MISSIONSSCREEN with `SetCurrentGameState` and reopens the menus, and the screens the history referred to went away with the old scene. So the history is cleared right there. `SetCurrentGameState` itself stays as it is, documented as setting the state without switching screens. It does not record history. If it is used elsewhere mid-path, the top of the stack could equal the current state. Going back then simply reopens the current screen, which `ChangeState` already tolerates for repeated requests.

Nothing existing changes for callers. `ChangeState(SoundState, GameState)` still plays the sound and then changes the state. `GetPreviousGameState` after a plain `ChangeState` returns the same value as today. The screen calls happen in the same order with the same argument. The only new observable piece is `GoBack`. Back buttons can adopt it one by one. If a back button should click, it can still play BUTTONCLICKSOUND through `ChangeState(SoundState)` first.

With the path above, the present code gives LEVELSETTINGS on the first back and STORE on the second. With the history, the stack holds MAINMENU, MISSIONSSCREEN and LEVELSETTINGS. Back gives LEVELSETTINGS, then MISSIONSSCREEN, then MAINMENU, and a fourth call returns false with MAINMENU still current. From MISSIONSSCREEN to LOADING to GAMEPLAY to PAUSED, the stack is cleared at GAMEPLAY and then holds only GAMEPLAY. Back from PAUSED returns to GAMEPLAY, and the next back returns false.

A test should pin down several things. It should check the order of the walk and the false result on an empty history. It should check that a repeated `ChangeState` to the current state adds nothing. It should check that GAMEPLAY, LEVELCOMPLETE and LEVELFAIL wipe what came before, and that `GetPreviousGameState` after `GoBack` names the state just left.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the game state and plays the sound states; a state change switches the menu screens.
@@ -58,6 +59,10 @@
 	GameState currentGameState = GameState.MAINMENU;
 	GameState previousGameState = GameState.MAINMENU;
 
+	// The states left by ChangeState, the latest on top, so GoBack can walk back more than one
+	// screen. A mission starting or ending, or the menu scene loading again, starts it afresh.
+	Stack<GameState> stateHistory = new Stack<GameState>();
+
 	void Start() {
 		// A copy brought by a reloaded menu scene is destroyed by Awake and starts nothing.
 		if(Instance != this)
@@ -73,6 +78,7 @@
 		// Back from a mission or a menu screen that reloads the scene: the screens registered went
 		// with the scene, and the missions screen opens, sliding on when the mission was won.
 		SetCurrentGameState(GameState.MISSIONSSCREEN);
+		stateHistory.Clear();
 		SingeltonBase<MenuManager>.Instance.Deregister(GameState.MISSIONSSCREEN);
 		SingeltonBase<MenuManager>.Instance.destroysAllScreensIfMajor(GameState.MISSIONSSCREEN);
 		UserPrefs.animateMissionScreen = UserPrefs.isMissionCompleted;
@@ -96,14 +102,49 @@
 
 	public void ChangeState(GameState state) {
 		// Asking again for the current state keeps the previous one, so the screen of the current
-		// state stays registered and is not opened twice.
+		// state stays registered and is not opened twice; nor is it remembered twice.
 		if(state != currentGameState) {
+			if(StartsAfresh(state))
+				stateHistory.Clear();
+			else
+				stateHistory.Push(currentGameState);
+
 			previousGameState = currentGameState;
 			currentGameState = state;
 		}
 
+		SwitchScreens(state);
+	}
+
+	/// <summary>
+	/// Switches back to the state left before the current one, as far back as the history goes;
+	/// returns false and switches nothing when there is none left.
+	/// </summary>
+	public bool GoBack() {
+		if(stateHistory.Count == 0)
+			return false;
+
+		previousGameState = currentGameState;
+		currentGameState = stateHistory.Pop();
+		SwitchScreens(currentGameState);
+		return true;
+	}
+
+	void SwitchScreens(GameState state) {
 		SingeltonBase<MenuManager>.Instance.destroysAllScreensIfMajor(state);
 		SingeltonBase<MenuManager>.Instance.SwitchMenu(state);
+	}
+
+	// A mission starting or ending leaves nothing to go back to.
+	static bool StartsAfresh(GameState state) {
+		switch(state) {
+		case GameState.GAMEPLAY:
+		case GameState.LEVELCOMPLETE:
+		case GameState.LEVELFAIL:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void ChangeState(SoundState state) {
